In the admin view of the report form, picking another user in the combo box leaves the previous user's recipient, PDF and auto-send choices in the fields. The next save then stores them under the newly picked user, so reports can go to the wrong person. A save still in progress during the switch can also pull the form back to the earlier user.

The email fields should always belong to the selected user, including settings saved earlier in the session, and switching must never store one user's values for another. A typed save location should survive the switch.

The selection handler assigns userAccount from cmbUsers.SelectedItem and goes on to the parent-send checkbox without filling in the email fields. SaveCurrentEmailSettings works the other way: it copies txtRecipient and the three checkboxes into userAccount.EmailSettings and sends the whole user to UpdateUser. So after a switch the target is the new user while the values are still the old user's, and any save joins the two. Nothing on screen warns the admin, because the fields look filled in.

A concrete case: user 5 has recipient A with weekly sending on, and user 7 has recipient B with weekly sending off. With user 5 shown, the admin picks user 7. Under the present lines userAccount is user 7, but the fields still say A and on, and a save writes A and on into user 7. With the new lines the handler fills the fields from user 7 right after the assignment, so they say B and off, and a save writes back exactly that.

LoadSavedEmailSettings already turns a user into field values, including the case where no settings are stored, so I reuse it rather than write a second copy. It has to be called immediately after userAccount changes, before the rest of the handler. The report-type radio is probably set further down and probably starts a save of its own, and by then the fields must be right. One side effect does not fit: it also resets txtSaveLocation to AppConfiguration.ReportPath. The path belongs to no user, so I skip that assignment during a switch and keep it for every other call.

Filling fields one at a time carries a risk of its own. If any checkbox has a change handler that saves, which I still have to check, a save can start when only the first fields are new, and it would write the remaining old values into the very settings object being read. I therefore raise a switchingUser flag around the fill, and SaveCurrentEmailSettings returns at once while it is set. Skipping is safe because the values being filled in are the ones the user already has. The flag is cleared in a finally block, since a flag stuck at true would silently stop every later save.

The second half of the problem is the await. SaveCurrentEmailSettings assigns response.Users[0] to userAccount whenever the reply is accepted. If a save for user 5 is pending and the admin picks user 7, the accepted reply puts user 5 back into userAccount while the combo and the fields show user 7, and the next save writes B into user 5. I keep the edited user in a local before the call and replace userAccount only if its UserId still matches. I compare ids rather than references because two overlapping saves of the same user leave different objects for one person, and the later reply should still be taken as it is today.

Filling from the combo entry makes a further detail matter. After a first save userAccount is the server's object, no longer the entry in the list, so a second save changes only the server's object. If recipient B is saved as C and then as D, the entry keeps C, and coming back to that user would show C. On an accepted reply I hand the saved EmailSettings object to the matching entry, so it shows D. Replacing the entry itself in cmbUsers.Items is the obvious alternative, but for the selected index that can raise the selection event again and rerun the whole handler, so I only set the property.

Some behaviour remains as it is. The fallback that gives an account without an email its recipient address still applies to the returned user, now before userAccount is replaced. A rejected reply still leaves the edits on the local object, so reselecting that user can show values the server refused. Recipient text typed but not saved is replaced on a switch, which follows from the fields belonging to the selected user.

A test should pin four things: switching between two users with different settings and then saving keeps each user's values; a reply for user 5 arriving after user 7 is picked leaves userAccount on user 7; two successive saves followed by switching away and back show the second values; and a typed save location is still there after a switch. A user with no stored settings is worth including, since the account email and three cleared checkboxes should then appear.

@@ -3,7 +3,8 @@
  * shows and saves the chosen user's email settings, draws a one-month activity calendar and sends
  * a daily and a weekly report for one user. The shared userAccount field ties these together.
  * LoadUsers and the combo selection set it, the settings, calendar and send code read it, and
- * SaveCurrentEmailSettings replaces it with the server's copy. SetupAdminMode fixes the start-up
+ * SaveCurrentEmailSettings replaces it with the server's copy, unless another user has been
+ * picked in the meantime. SetupAdminMode fixes the start-up
  * order, ending with a user load that is not awaited. Async paths post their control changes
  * through BeginInvoke on the control they touch.
  */
@@ -30,9 +31,12 @@
     /// </summary>
     public partial class frmEODReportSender : Form
     {
+        // True while the email controls are being filled for a newly selected user.
+        private bool switchingUser;
+
         /// <summary>
-        /// Syncs the form to the newly selected user: it sets userAccount, the parent-send
-        /// checkbox, the report-type radio and the picture box image.
+        /// Syncs the form to the newly selected user: it sets userAccount, the email settings, the
+        /// parent-send checkbox, the report-type radio and the picture box image.
         /// </summary>
         private void cmbUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -44,6 +48,19 @@
                 // picture can be rebuilt from them below.
                 byte[] icon = Common.GetBytesFromImage(pbUser.Image);
                 userAccount = (User)cmbUsers.SelectedItem;
+
+                // Filled before anything below can start a save, so that a save never writes the
+                // previous user's values into this one.
+                switchingUser = true;
+                try
+                {
+                    LoadSavedEmailSettings();
+                }
+                finally
+                {
+                    switchingUser = false;
+                }
+
                 // Only hides the checkbox. Nothing in this handler shows it again when a different
                 // user is picked later.
                 if (userAccount.UserId == 1)
@@ -166,7 +183,12 @@
         /// </summary>
         private void LoadSavedEmailSettings()
         {
-            txtSaveLocation.Text = AppConfiguration.ReportPath;
+            // The save location belongs to no user, so a switch keeps what is typed there.
+            if (!switchingUser)
+            {
+                txtSaveLocation.Text = AppConfiguration.ReportPath;
+            }
+
             if (userAccount.EmailSettings != null)
             {
                 txtRecipient.Text = userAccount.EmailSettings.RecipientEmail;
@@ -185,10 +207,17 @@
 
         /// <summary>
         /// Writes the control values into userAccount.EmailSettings, sends the whole user to
-        /// UpdateUser and, on success, replaces userAccount with the first user in the response.
+        /// UpdateUser and, on success, replaces userAccount with the first user in the response if
+        /// that user is still the current one.
         /// </summary>
         private async Task SaveCurrentEmailSettings()
         {
+            // During a switch the controls can still hold values of the previous user.
+            if (switchingUser)
+            {
+                return;
+            }
+
             try
             {
                 // Creates the settings object on first save, so the four assignments below never
@@ -203,19 +232,31 @@
                 userAccount.EmailSettings.AutoSendWeekly = chkAutoSendWeekly.Checked;
                 userAccount.EmailSettings.AutoSendMonthly = chkAutoSendMonthly.Checked;
 
-                UsersResponse response = await new NewRunningApp().UpdateUser(userAccount);
+                User editedUser = userAccount;
+                UsersResponse response = await new NewRunningApp().UpdateUser(editedUser);
                 if (API.Common.CheckAPIResponse(response, this))
                 {
-                    // From here on, userAccount refers to the server's returned object, not the
-                    // one that was edited above.
-                    userAccount = response.Users[0];
+                    User savedUser = response.Users[0];
 
                     // An account with no email takes the saved recipient address. For example, an
                     // empty Email with recipient set in the text box ends up with both holding
                     // that address.
-                    if (string.IsNullOrEmpty(userAccount.Email))
-                    {
-                        userAccount.Email = userAccount.EmailSettings.RecipientEmail;
+                    if (string.IsNullOrEmpty(savedUser.Email))
+                    {
+                        savedUser.Email = savedUser.EmailSettings.RecipientEmail;
+                    }
+
+                    // The combo entry shares the saved settings, so picking this user again shows
+                    // them.
+                    foreach (User listedUser in cmbUsers.Items.OfType<User>().Where(u => u.UserId == editedUser.UserId))
+                    {
+                        listedUser.EmailSettings = savedUser.EmailSettings;
+                    }
+
+                    // Another user may have been picked during the await; that choice stays.
+                    if (userAccount.UserId == editedUser.UserId)
+                    {
+                        userAccount = savedUser;
                     }
                 }
             }
